TryResolveAll leaves out any named registration that fails to resolve and only logs it, so the caller gets a shorter sequence with no hint of what is missing. Callers should be able to learn which names failed and why, while existing calls keep behaving as now.

TryResolveAll<T> catches ResolutionFailedException for a registration, writes the exception and the registration name to Log, and goes on. The name and the exception are both in hand at that moment, but they go nowhere except into a log string. What the caller receives is an IEnumerable<T> of the survivors, which looks the same whether nothing else was registered or something broke. For hardware access this matters: the program registers IHardwareMonitorAccess under the name "Msr", and a screen or service that depends on it would probably want to say that this monitor is unavailable instead of quietly showing less.

I add an overload that takes an Action<string, Exception> and calls it once per failure. Changing the return type to carry failures beside the results would break every existing caller, and throwing an aggregate at the end would defeat the point of a method that tolerates failures. The delegate is typed with Exception, not ResolutionFailedException, so that a caller need not reference Unity just to receive it. The parameterless method stays as its own signature and passes null, so calls already compiled against it still bind.

Take a failing "Msr" registration of IHardwareMonitorAccess. Today the log entry ends in "Could not resolve IHardwareMonitorAccess Msr" and the caller learns nothing. With the overload the same entry is written first, then the callback receives "Msr" and the caught exception. With no callback, or a null one, only the log entry is written, as now.

The callback runs inside the catch block, so an exception it throws is not swallowed: it ends the walk and reaches the caller. I think that is right, since it is the caller's own fault and not a resolution failure, and the parameter's documentation says so. A test should register one good and one unresolvable name, then check that the good instance is returned, that the callback fires exactly once with the bad name, and that the parameterless call still returns the good instance without throwing.

@@ -90,6 +90,19 @@
         /// </summary>
         public static IEnumerable<T> TryResolveAll<T>()
         {
+            return TryResolveAll<T>(null);
+        }
+
+        /// <summary>
+        /// Every named registration of T that resolves; one that fails is logged, left out and
+        /// reported to the caller.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called with the registration's name and the exception for each failure; may be null.
+        /// An exception it throws ends the walk and reaches the caller.
+        /// </param>
+        public static IEnumerable<T> TryResolveAll<T>(Action<string, Exception> onFailure)
+        {
             var resolved = new List<T>();
             // Only exact matches on the registered type with a name are taken. A registration
             // under a base type, or the unnamed default, is skipped.
@@ -103,8 +116,12 @@
                 }
                 catch (ResolutionFailedException e)
                 {
-                    // The loop goes on with the next name after logging.
+                    // The loop goes on with the next name after logging and telling the caller.
                     Log.LogError(e + "Could not resolve " + typeof(T).Name + " " + registration.Name);
+                    if (onFailure != null)
+                    {
+                        onFailure(registration.Name, e);
+                    }
                 }
             }
 
